GetPoints uses a single judges set count for every entry, taken from whichever event configuration comes back first. When the selected events are configured differently, some entries lose judges sheets and others gain empty ones. If none of the events is configured, the whole call fails.

Each entry should follow its own event's configuration. An entry whose event has none should still be listed, on as many sheets as its recorded rides for that event use, and at least one. If none of the requested ids resolves to a competition event, the result should be an empty list, not an exception. Configured counts, including zero, are honoured as they stand.

The weak point is the line that reads `eventConfigurations.First().LeftRightJudgesSets`. The query behind it filters by `rodeoId` and by every id in `eventIds`, so it can match one configuration per requested event. `First()` then keeps one of them, and the entry loop uses that count for the entry at hand, whichever event the entry belongs to. With a single event selected this is harmless. With several it is right only if they all happen to share the same count.

Selecting several events is an ordinary case. The client's points maintenance view model passes a list of selected competition event ids to `GetPoints`, both when it loads data and when it works out points and standings. A wrong count therefore probably reaches the scoring screen and the standings together.

Take two events in the same rodeo, the first configured with `LeftRightJudgesSets` 1 and the second with 2, and suppose the configuration with 1 comes back first. Under the present lines an entry in the second event gets a count of 1, so only sheet 1 is built for it. Line items are numbered from 1 and rides are split by `JudgesSheetNumber`, so a ride on sheet 2 has no line item of its own there. The score is in the data and simply does not show up.

If the configuration with 2 comes back first, the mistake runs the other way. The entry in the first event gets a second sheet that its event does not use, most likely with no rides on it. The query has no ordering either, so nothing in these lines fixes which of the two outcomes occurs. With each entry reading its own event's configuration, the first event gives 1 and the second gives 2, whatever order the rows arrive in.

The other failure is a missing configuration. If no row matches, `First()` throws `InvalidOperationException`, and one unconfigured event is enough to bring down the whole request when it is selected alone. When it is selected beside a configured event there is no exception, but it borrows that event's count, which is quieter and arguably worse. Both come from the same line, so I want to settle them together.

For the lookup I match on `eventEntry.CompetitionEvent.EventId`. The configuration query already compares its `EventId` with ids drawn from the resolved competition events, so this is the same key. A `FirstOrDefault` over the matching event then replaces the `First` over everything. If an event somehow has two configuration rows, one of them is still picked arbitrarily, as happens now, and I leave that alone.

Today `eventConfigurations` is an unexecuted query, so each `First()` goes back to the database. Adding a per-event filter to it would keep one round trip per entry for no gain. I load the matching rows once with `ToList` and search them in memory. I also put `AsNoTrackingIf(readOnly)` on it, which fits the method summary's description of `readOnly`. The cost is that the query now runs even when there turn out to be no entries, which is one small read.

For an event without a configuration I considered throwing a clearer exception, or always assuming one sheet. An exception would still keep every properly configured event off the screen because of one gap in the setup. A fixed count of one would hide rides already recorded on sheet 2, which is the very loss I am trying to remove. The recorded rides are the best evidence available, so the highest `JudgesSheetNumber` among them decides, with one as the floor.

Those rides have to be narrowed to the entry's event. `findRideResults` probably covers the rides of the group's members in all requested events, so an unfiltered maximum would let another event's sheets leak in again. I compare the ride's `CompetitionEvent.EventId` and not the competition event id, because the configuration is kept per event and the fallback stands in for it. Rides in another round of the same event therefore count too. Suppose an unconfigured event has rides on sheets 1 and 2 while the same member has a ride on sheet 3 elsewhere: the count is 2.

The maximum is taken over `int?`, because a plain integer `Max` throws on an empty sequence. With no rides the result is null, which becomes 0 and is then lifted to 1 by `Math.Max`. A sheet number of 0 or below ends up at 1 in the same way. So an entry in an unconfigured event with no rides yet still gets one line item, which is what somebody about to enter scores needs.

A configured count of 0 is a different matter. The comment next to the loop says that 0 or less produces nothing for the entry, and somebody may have set it on purpose. I only use the rides when the configuration row is absent, so a zero stays a zero. What changes is that a zero no longer spreads from one event to the entries of another.

The fallback creates one new risk. When `GetList` returns nothing, the present code carries on with an empty `eventIds` and a `rodeoId` of 0. If entries were found anyway, `First()` would stop the call. With the fallback in place, that situation could yield line items without their rides, because no real rodeo would be behind the lookup. Returning the empty list as soon as nothing resolves avoids that and matches what a null or empty id list already gives. After that check the ternaries around `eventIds` and `rodeoId` have no purpose, so they go.

The method summary, the file header and the closing comment about when the list is empty all need to state the new rules. The signature is untouched, and a selection whose events all share one configured count produces the same number of sheets as before. If only some of the ids resolve, an entry of an unresolved event finds no configuration unless its event is among the resolved ones, and it then follows its rides. I accept that, since it keeps the entry in the list.

Tests should pin down two events with counts 1 and 2 in both row orders, expecting one and two sheets respectively. They should also cover an unconfigured event beside a configured one, an unconfigured event alone with rides on sheet 2, the same with no rides, and a configured zero that yields nothing for its own entries only. A last case has the competition event service return nothing while entries exist, and expects an empty list.

@@ -4,7 +4,8 @@
  * members, contestant events, rides and event configurations from the inherited unit of work,
  * optionally narrowed to one member. Entries are grouped per team or per single contestant, and
  * stock names and brands are overlaid from the caller's stock list. One PointsLineItemModel is
- * produced per judges sheet, and the finished list is sorted by a key chosen from its first item.
+ * produced per judges sheet, with the number of sheets taken from the configuration of the
+ * entry's own event, and the finished list is sorted by a key chosen from its first item.
  */
 using Caliburn.Micro;
 using Jalranor.Common.Enum;
@@ -39,7 +40,10 @@
         /// <summary>
         /// A null memberId loads every member; readOnly is passed both to the service lookup and to
         /// each AsNoTrackingIf. A null or empty competitionEventIds returns an empty list without
-        /// touching the data store.
+        /// touching the data store. The list is also empty when none of the ids resolves to a
+        /// competition event. An entry whose event has no configuration in the rodeo still gets
+        /// line items: as many judges sheets as its recorded rides for that event use, and at
+        /// least one.
         /// </summary>
         public async Task<List<PointsLineItemModel>> GetPoints(List<int> competitionEventIds, List<RodeoStock> stockList, int? memberId, bool readOnly)
         {
@@ -48,11 +52,15 @@
             if (competitionEventIds != null && competitionEventIds.Any())
             {
                 var eventResults = await this.CompetitionEventService.GetList(competitionEventIds, readOnly, false);
+                // Without a resolved competition event there is no rodeo to read rides and
+                // configurations from, so no line item could be built correctly.
+                if (eventResults == null || !eventResults.Any())
+                    return list;
+
                 // The rodeo is taken from the first competition event, so all requested events are
-                // treated as belonging to that rodeo. When the service returns nothing, eventIds
-                // is empty and rodeoId is 0.
-                var eventIds = (eventResults != null && eventResults.Any() ? eventResults.Select(x => x.EventId).ToList() : new List<EventIds>());
-                var rodeoId = (eventResults != null && eventResults.Any()) ? eventResults.First().RodeoId : 0;
+                // treated as belonging to that rodeo.
+                var eventIds = eventResults.Select(x => x.EventId).ToList();
+                var rodeoId = eventResults.First().RodeoId;
 
                 var uow = UnitOfWork;
                 // Ordering by CompetitionPosition decides which entry of a team is met first in
@@ -93,11 +101,14 @@
                         .ToList()
                     : new List<TeamMember>();
 
-                // Left as a query, so it runs again at each First() call inside the entry loop.
+                // Loaded once for all requested events; the entry loop picks the configuration of
+                // each entry's own event from this list. An event may have none.
                 var eventConfigurations = uow
                     .EventConfigurations
                     .Where(x => x.RodeoId == rodeoId
-                            && eventIds.Contains(x.EventId));
+                            && eventIds.Contains(x.EventId))
+                    .AsNoTrackingIf(readOnly)
+                    .ToList();
 
                 // If no loaded team member belongs to one of the requested events, all team data
                 // is dropped and every entry is handled as an individual.
@@ -238,10 +249,18 @@
                                                                                 && s.StockId == rerideHistory.StockId)?.Brand ?? rerideHistory.Stock.Brand;
                         }
 
-                        // First() throws InvalidOperationException when no configuration matches
-                        // rodeoId and eventIds, so a configuration is required once any entry is
-                        // found. Only the first configuration's count is used for every entry.
-                        var totalJudgesSets = eventConfigurations.First().LeftRightJudgesSets;
+                        // The number of judges sets is configured per event, so it is read from
+                        // the configuration of this entry's own event. A team is built from its
+                        // first entry, so that entry's event decides for the whole team.
+                        var eventId = eventEntry.CompetitionEvent.EventId;
+                        var eventConfiguration = eventConfigurations.FirstOrDefault(x => x.EventId == eventId);
+
+                        // An event without a configuration neither fails the request nor borrows
+                        // the count of another event; its recorded rides decide instead. A
+                        // configured count is used as it stands, even when it is 0.
+                        var totalJudgesSets = eventConfiguration != null
+                            ? eventConfiguration.LeftRightJudgesSets
+                            : GetJudgesSheetCountFromRides(findRideResults, eventId);
 
                         // One line item per judges sheet, numbered from 1; a count of 0 or less
                         // produces none for this entry. Rides are split by JudgesSheetNumber,
@@ -317,9 +336,27 @@
                 }
             }
 
-            // Empty when there are no competition events or no matching event entries; otherwise
-            // items are ordered as chosen above.
+            // Empty when there are no competition events, no matching event entries or only events
+            // configured without judges sets; otherwise items are ordered as chosen above.
             return list;
+        }
+
+        /// <summary>
+        /// Number of judges sheets for an event that has no configuration: the highest sheet
+        /// number among the given rides of that event, and never less than 1. Rides of other
+        /// events are ignored, so their sheets do not add line items here. Example: rides on
+        /// sheets 1 and 2 give 2; no rides at all give 1.
+        /// </summary>
+        private static int GetJudgesSheetCountFromRides(List<RideResult> rides, EventIds eventId)
+        {
+            // Max over nullable values returns null for an empty sequence, where the non-nullable
+            // overload would throw.
+            var highestSheetNumber = rides
+                .Where(x => x.CompetitionEvent != null && x.CompetitionEvent.EventId == eventId)
+                .Max(x => (int?)x.JudgesSheetNumber) ?? 0;
+
+            // One sheet is the minimum, so an entry without rides still appears in the list.
+            return Math.Max(highestSheetNumber, 1);
         }
     }
 }
